Calling the template set-up on a tree configuration window more than once merges every dictionary again. This happens, for example, when a window is reused or a set-up step runs twice. Each repeat loads ten more copies of the same resources and makes the merged list grow without limit. The truss member mark helper has the same problem. Callers need an opt-in way to say "only merge what is not already there", so repeated calls leave the window unchanged. Existing calls must keep their current behaviour exactly.

Today SetTemplateDictionaries builds eleven ResourceDictionary instances. Each one gets a pack URI as its Source, and assigning Source loads the XAML at that point. It then appends ten of them to window.Resources.MergedDictionaries with plain Add calls, in a fixed order. SetTrussNumberingTemplateDictionaries does the same for the single truss member mark dictionary. Neither method checks what the window already holds. The summary above SetTemplateDictionaries admits this: calling it twice on one window merges every dictionary a second time.

The cause is simple. Every call creates fresh instances, and MergedDictionaries is an ordinary collection, so Add always appends. Starting from an empty list, one call leaves ten entries and a second call leaves twenty. The extra ten are byte-for-byte the same resources. Lookups still resolve, because the last-added copy of each key wins and it is identical. But the window now carries duplicate template trees, and every repeat makes the list longer. The truss method behaves the same way: called twice, it leaves two copies of the truss member mark dictionary.

What I want is an opt-in switch. When it is on, a dictionary whose Source already appears among the window's merged dictionaries is not appended again. When it is off, behaviour stays exactly as it is now. I do not want to change the default. Someone might call the method again on purpose to push these dictionaries to the end of the list and make them win over something merged in between. That is an odd use, but it works today and I should not break it silently.

I will add overloads rather than an optional parameter. The existing SetTemplateDictionaries(TreeConfigMainWindow) and SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow) stay as they are and forward to new overloads that take a bool skipAlreadyMerged, passing false. Source callers and anything already compiled against the one-argument signatures keep working unchanged. An optional parameter would keep source compatibility but change the method's signature in metadata.

The check itself belongs in one small private helper, MergeDictionary, so the ten Add calls in the main method and the one in the truss method go through the same rule. With the flag off, the helper just calls Add, so the flag-off path is the same Add in the same order. With the flag on, it asks a second helper, IsAlreadyMerged, whether any existing merged dictionary has a Source equal to the new one's. If so, it returns without adding.

I compare by Source rather than by instance because each call builds new instances, so reference equality would never match. The Source is a Uri built from the same string literal on every call, so Uri.Equals matches reliably across calls to these methods. Merged dictionaries that were built inline, without a Source, have a null Source. The loop skips those explicitly so they never count as a match.

One alternative the code suggests is to check the URI before creating the dictionary and so avoid loading XAML that will be skipped. I am not doing that. It would change when and whether load failures surface. Today every dictionary is loaded before any is added, so a path that cannot be resolved throws before the window is touched at all. Keeping the creation block exactly as it is preserves that. The only saving would be a repeated XAML parse on a path that is already opt-in and rare, so it is not worth changing the failure behaviour. For the same reason, the truss dictionary that the main method loads but never merges stays where it is.

An edge case is order. With the flag on, a skipped dictionary keeps the position of its earlier merge instead of moving to the end. So if something else was merged after it and defines the same key, that later dictionary still wins. This is what "do not merge again" should mean, but it departs from last-added-wins for the repeated call. I will say so in the comment above the merge block. That comment also talks about "Add calls", which will no longer be literally true, so I will reword it to "merges".

A second edge case is that the check looks only at the top level of MergedDictionaries. If the window's own XAML merges one of these files inside a nested dictionary, the check will not see it. The same happens if the window names the file with a differently written URI, for example forward slashes or a relative pack path. The dictionary would then be merged again. That is probably rare for this window, since the templates seem to be supplied only through these helpers, but the comment on the helper should make clear that the match is on an equal Source among the direct merged dictionaries.

The main and truss methods interact. With the flag on, calling SetTemplateDictionaries and then SetTrussNumberingTemplateDictionaries still adds the truss dictionary, because the main method never merges it. Calling either of them again afterwards adds nothing. I will also extend the file header, which describes both methods and their order requirements, with one sentence saying the flag-taking overloads make repeated calls safe. The summary on the original SetTemplateDictionaries stays true, since that overload still merges twice, and I will add a pointer to the new overload.

For concrete values, start with a window whose merged list is empty. Under the present lines, two calls to SetTemplateDictionaries leave twenty entries, and two truss calls after that leave twenty-two. Under the new lines, the one-argument calls give the same twenty and twenty-two. Calling the flag overloads with true gives ten after the first main call, still ten after the second, eleven after the first truss call, and still eleven after the second. Mixing the two is also safe: one plain call, then one flag call, leaves ten, because the plain call's dictionaries carry the same Source URIs.

A test should pin down several things. The one-argument overloads still append on every call, with counts of ten per main call and one per truss call. With the flag on, the count is stable across repeated calls, and the order of the first ten entries matches the current Add order. A merged dictionary without a Source does not block anything. Such a test needs a WPF dispatcher thread and the assembly's pack resources available, so it probably belongs with the existing UI-level tests, if there are any, rather than in a plain unit test project.

@@ -5,7 +5,8 @@
  * and appends them to the window's MergedDictionaries. SetTrussNumberingTemplateDictionaries adds
  * only the truss member mark tab templates and can be used on its own or after the main call. Both
  * methods must run before the window looks up these keys, since templates missing at lookup time
- * are not found.
+ * are not found. The overloads taking skipAlreadyMerged leave out any dictionary whose Source is
+ * already among the window's merged dictionaries, so those calls can be repeated safely.
  */
 using System;
 using CaltaRa.CommonControls.UI.TreeConfiguration;
@@ -16,9 +17,19 @@
     {
         /// <summary>
         /// Each call creates fresh dictionary instances, so calling it twice on one window merges
-        /// every dictionary a second time.
+        /// every dictionary a second time. Use the overload taking skipAlreadyMerged to avoid that.
         /// </summary>
         public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+        {
+            SetTemplateDictionaries(window, false);
+        }
+
+        /// <summary>
+        /// Merges the template dictionaries into the window. When skipAlreadyMerged is true, a
+        /// dictionary whose Source already appears among the window's merged dictionaries is not
+        /// added again, so repeated calls leave the merged list unchanged.
+        /// </summary>
+        public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool skipAlreadyMerged)
         {
             // The "application:,,," authority with "AssemblyName;component" resolves the path to a
             // XAML resource compiled into that assembly. Assigning Source loads the XAML right
@@ -94,18 +105,19 @@
 
             
             // In WPF, when a key exists in more than one merged dictionary, the one added last
-            // wins. The order of these Add calls therefore decides which template is used if two
-            // files define the same key.
-            window.Resources.MergedDictionaries.Add(resourcesComboBox);
-            window.Resources.MergedDictionaries.Add(resourcesHeaderTemplates);
-            window.Resources.MergedDictionaries.Add(resourcesSmartAssembyTemplates);
-            window.Resources.MergedDictionaries.Add(resourcesSettingsTemplates);
-            window.Resources.MergedDictionaries.Add(resourcesTabTemplates);
-            window.Resources.MergedDictionaries.Add(resourcesCustomJoinTemplates);
-            window.Resources.MergedDictionaries.Add(resourceHipValleyTemplates);
-            window.Resources.MergedDictionaries.Add(resourceFramingDimTemplates);
-            window.Resources.MergedDictionaries.Add(resourceCncTemplates);
-            window.Resources.MergedDictionaries.Add(resourcesTrussNumberingSetupTemplates);
+            // wins. The order of these merges therefore decides which template is used if two
+            // files define the same key. A dictionary skipped because it is already merged keeps
+            // the position of its earlier merge rather than moving to the end.
+            MergeDictionary(window, resourcesComboBox, skipAlreadyMerged);
+            MergeDictionary(window, resourcesHeaderTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourcesSmartAssembyTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourcesSettingsTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourcesTabTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourcesCustomJoinTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourceHipValleyTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourceFramingDimTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourceCncTemplates, skipAlreadyMerged);
+            MergeDictionary(window, resourcesTrussNumberingSetupTemplates, skipAlreadyMerged);
         }
 
         /// <summary>
@@ -114,13 +126,53 @@
         /// </summary>
         public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
         {
+            SetTrussNumberingTemplateDictionaries(window, false);
+        }
+
+        /// <summary>
+        /// Adds only the truss member mark tab templates. When skipAlreadyMerged is true and a
+        /// dictionary with the same Source is already merged into the window, nothing is added.
+        /// </summary>
+        public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window, bool skipAlreadyMerged)
+        {
             var resourcesTrussRbTemplates = new System.Windows.ResourceDictionary
             {
                 Source = new Uri("pack://application:,,,/CaltaRa.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
                     UriKind.RelativeOrAbsolute)
             };
 
-            window.Resources.MergedDictionaries.Add(resourcesTrussRbTemplates);
+            MergeDictionary(window, resourcesTrussRbTemplates, skipAlreadyMerged);
+        }
+
+        /// <summary>
+        /// Appends the dictionary to the window's merged dictionaries. When skipAlreadyMerged is
+        /// true and a direct merged dictionary with an equal Source is already present, nothing is
+        /// added.
+        /// </summary>
+        private static void MergeDictionary(TreeConfigMainWindow window, System.Windows.ResourceDictionary dictionary, bool skipAlreadyMerged)
+        {
+            if (skipAlreadyMerged && IsAlreadyMerged(window, dictionary.Source))
+            {
+                return;
+            }
+
+            window.Resources.MergedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Checks only the window's direct merged dictionaries; ones without a Source never match.
+        /// </summary>
+        private static bool IsAlreadyMerged(TreeConfigMainWindow window, Uri source)
+        {
+            foreach (var merged in window.Resources.MergedDictionaries)
+            {
+                if (merged.Source != null && merged.Source.Equals(source))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
